The line-splitting test for LogToList only checks a 450-character run of one repeated letter. It never pins what happens exactly at the 200-character limit or just past it, and it cannot catch a split that drops or duplicates a character. Cover these boundaries and check the text survives intact.

LogToListSplitsLongLines logs a message of 450 identical 'x' characters and an empty message. It asserts only that the ListBox ends up with items of length 200, 200 and 50. This establishes the chunk size of 200 and that chunks are appended in order, since the short remainder comes last. It leaves two gaps. First, the boundaries around the limit are never exercised. A message of exactly 200 characters should give one item, not an item plus an empty one, and 201 should give 200 and 1. An off-by-one in the split condition would pass the 450 case unnoticed. Second, because every character is 'x', a split that skipped or repeated a character at the seam would still produce the right lengths.

I want a data-driven case next to the existing test rather than more asserts crammed into it. The existing test also covers the empty-message rule, so I leave it alone and add an xUnit Theory. It takes the message length and the expected item lengths: 1 gives [1], 200 gives [200], 201 gives [200, 1], and 400 gives [200, 200], which shows that two full chunks leave no empty tail.

To catch lost or duplicated characters, the message is built from digits that cycle 0 to 9. Joined back together, the items must equal the original message. This assumes LogToList adds nothing to each line, such as a timestamp, which the exact 200/200/50 lengths in the existing test already show. It also assumes it appends rather than inserts at the top, which the order of those lengths shows.

The new test uses only what the file already has: ListBox, Logger.LogToList, LINQ, and xUnit's Theory and InlineData from the Xunit namespace. Passing an int array inside InlineData works because the attribute takes params object[] and primitive arrays are valid attribute arguments. No other test changes, and no existing check is loosened.

@@ -74,6 +74,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(200, new[] { 200 })]
+        [InlineData(201, new[] { 200, 1 })]
+        [InlineData(400, new[] { 200, 200 })]
+        public void LogToListSplitsAtTheLineLimit(int length, int[] lines)
+        {
+            using (ListBox list = new ListBox())
+            {
+                // Digits that cycle through 0-9 let the joined lines be compared with the message,
+                // so no character is lost or repeated at a split.
+                string message = new string(Enumerable.Range(0, length).Select(i => (char)('0' + i % 10)).ToArray());
+                Logger.LogToList(message, list);
+                Assert.Equal(lines, list.Items.Cast<string>().Select(l => l.Length));
+                Assert.Equal(message, string.Concat(list.Items.Cast<string>()));
+            }
+        }
+
         [Fact]
         public void ArchivedNamesDoNotClash()
         {
